The intake job index test spells out every job and file in full, so the path and folder casing it is really about gets lost among repeated arguments. The Accounts Payable folder description is also written out again in the neighbouring concurrency test. Make these tests state only what differs between entries, with the shared values given once, and keep every existing check as strong as it is.

The intake index test is about one idea: two entries whose path and folder differ only in case are the same entry. Today that idea is hard to see. Three `IntakeFileJob` constructions and two `IntakeFile` constructions each repeat `QueueId`, `QueuePath` and a null fourth argument, while the parts that matter, such as "A.PDF" and "finance", sit at either end of the list. Someone checking whether the casing is deliberate has to compare five long argument lists by eye. The `IntakeFolder` for "Accounts Payable" and "Accounts_Payable" is likewise written out in this test and again in the concurrency assertion just before it, so a change to one could quietly miss the other.

The repetition falls into two groups, and I want to treat them differently. The folder is needed by two tests, so it belongs at class level as a small private property, `AccountsPayableFolder`. The job and file shapes are each written out more than once only inside the intake test, so local functions fit them better. `Job` takes the path, the folder and the job id; `IsPending` takes the path and the folder and asks the index directly, since both `CheckPending` calls build an `IntakeFile` just to hand it over. A class-level builder with many optional arguments would be more general, but it would hide which values this test varies, and that is the very thing I want to expose.

The arguments reaching the index must not move. At present the second add passes "A.PDF", `QueueId`, `QueuePath`, null, "finance" and "job-2" to the constructor. With the helper, `Job("A.PDF", "finance", "job-2")` passes the same six values in the same order, and the single remaining entry is still expected to be "job-1". In the same way, `IsPending("a.PDF", "FINANCE")` looks up the same file as the present long form and must still give true, and `IsPending("a.pdf", "Finance")` after the removal must still give false.

One small difference is worth a thought. The intake test now holds a single folder object and passes it to both `EnumeratePending` calls, whereas the property builds a new one on each access. Both objects carry identical values, and the concurrency test already enumerates with a folder made on the spot, separate from anything used while adding, so I expect no effect on results. A property also avoids having to know whether `QueueId` can be used in a field initializer, which an instance member could not.

No new test is needed, because the behaviour under test is unchanged. What has to survive is the full set of checks: 160 intake entries and 160 retrieval entries after the threads join, one kept entry for the two casings, an empty enumeration once `Enabled` is false, and both pending lookups. The comments beside those checks explain why each result is expected, and they stay true, so I keep them where they are. The only new comments describe what the shared folder and the local helpers hold constant.

@@ -108,33 +108,39 @@
         threads.ForEach(thread => thread.Start());
         threads.ForEach(thread => thread.Join());
 
-        Assert.Equal(160, intake.EnumeratePending(new IntakeFolder(QueueId, "Accounts Payable", "Accounts_Payable")).Count());
+        Assert.Equal(160, intake.EnumeratePending(AccountsPayableFolder).Count());
         // The batch limit of 200 is above 160, so every entry must come back.
         Assert.Equal(160, retrieval.GetPendingFiles(QueueId, retrievalRoot, 200).Count);
     }
+
+    /// <summary>The folder whose pending intake jobs the index tests enumerate.</summary>
+    private IntakeFolder AccountsPayableFolder => new(QueueId, "Accounts Payable", "Accounts_Payable");
 
     [Fact]
     public void IntakeJobIndexKeysByPathIgnoringCaseAndIsEmptyWhileMonitoringIsOff()
     {
         Directory.CreateDirectory(QueuePath);
         var jobs = container.Resolve<IJobManager>();
-        var folder = new IntakeFolder(QueueId, "Accounts Payable", "Accounts_Payable");
-        jobs.AddPending(new IntakeFileJob("a.pdf", QueueId, QueuePath, null, "Finance", "job-1"));
+        // Queue and queue path are the same throughout; only the path, folder and job id vary.
+        IntakeFileJob Job(string path, string folder, string jobId) => new(path, QueueId, QueuePath, null, folder, jobId);
+        bool IsPending(string path, string folder) => jobs.CheckPending(new IntakeFile(path, QueueId, QueuePath, null, folder));
+
+        jobs.AddPending(Job("a.pdf", "Finance", "job-1"));
         // This path and folder differ only in case from job-1, so they form the same key and the
         // first entry, job-1, is kept.
-        jobs.AddPending(new IntakeFileJob("A.PDF", QueueId, QueuePath, null, "finance", "job-2"));
+        jobs.AddPending(Job("A.PDF", "finance", "job-2"));
 
-        Assert.Equal("job-1", Assert.Single(jobs.EnumeratePending(folder)).JobId);
+        Assert.Equal("job-1", Assert.Single(jobs.EnumeratePending(AccountsPayableFolder)).JobId);
         // The lookup ignores case as well: a.PDF under FINANCE finds the entry.
-        Assert.True(jobs.CheckPending(new IntakeFile("a.PDF", QueueId, QueuePath, null, "FINANCE")));
+        Assert.True(IsPending("a.PDF", "FINANCE"));
 
         container.Resolve<IRepository<MonitorSettings>>().Modify(settings => { settings.Enabled = false; return settings; });
         // With monitoring disabled, enumeration yields nothing.
-        Assert.Empty(jobs.EnumeratePending(folder));
+        Assert.Empty(jobs.EnumeratePending(AccountsPayableFolder));
 
-        jobs.RemovePending(new IntakeFileJob("a.pdf", QueueId, QueuePath, null, "Finance", "job-1"));
+        jobs.RemovePending(Job("a.pdf", "Finance", "job-1"));
         // Removal matches the job by its key, and afterwards the file is no longer pending.
-        Assert.False(jobs.CheckPending(new IntakeFile("a.pdf", QueueId, QueuePath, null, "Finance")));
+        Assert.False(IsPending("a.pdf", "Finance"));
     }
 
     [Fact]
